The per-enemy tests for shots, water and bad ends loop over several enemy kinds inside one test. When a check fails, the failure does not say which enemy caused it. State also leaks from one kind into the next: after the first enemy sets the bad end, the later "bad01" checks would pass even if those enemies set nothing. Only the first kind's return to the pool is checked.

Each enemy kind should be its own named case with its own fresh world. Pool reuse should be checked for every kind. The boss-kind deaths should stay covered.

Two tests each cover several enemy kinds in a single body. ShotKillsEachEnemyBackToThePool spawns EnemyA, EnemyC, EnemyE, EnemyCBoss2 and EnemyEBoss3, steps once, then shoots each in a foreach. It asserts the enemy went inactive, runs 0.1 s, and at the end compares the total count of "Play enemyDead1" against 5. It checks pool reuse only for the first enemy, with Assert.Same(enemies[0], Spawn<EnemyA>("a")). EnemiesDragInWaterAreSwallowedAndNameTheirBadEnd loops over a, c and e. For each it checks drag 6 then 2 after a water stay, checks that SetBadTarget gives "bad01", and checks that Marunomi deactivates it. It then handles c2 and e3 by hand: bad03, bad09, a spike collision, a Dead message, and finally zero enemyDead1 plays.

The weakness is in the loops themselves. An assertion that fails in the second pass of a foreach reports the same line as one that fails in the first. The only way to learn the kind is to add prints or step through it.

The total of 5 has the same problem. If EnemyE never plays enemyDead1, the failure reads "expected 5, actual 4" and names nobody.

The bad-end check is worse, because it is not just unclear but partly blind. Status.badTarget is global. The first pass, for EnemyA, sets it to "bad01". The passes for EnemyC and EnemyE then assert "bad01" against a value that is already there. If EnemyC's SetBadTarget did nothing, the test would still pass. The water Thing made in one pass probably also stays in the scene for the next, so the passes are not independent either.

Pool reuse is pinned for EnemyA only. Nothing says that a shot EnemyC, EnemyE, EnemyCBoss2 or EnemyEBoss3 goes back to its own pool and is handed out again.

xunit already gives the right tool, and the file already imports Xunit: a [Theory] with [InlineData]. Each data row becomes its own test case with its own name in the runner, such as the case with kind "c". xunit builds a new test class instance per case. GameTest probably resets the world when it is constructed; the boss test calls Fresh() explicitly inside its own loop for the same reason. So each kind starts from an empty scene, a zero sound count and a fresh Status.

Spawn<T> is generic, and InlineData can only carry constants, so a theory needs a way to go from a string to a spawn. I considered passing a System.Type and reaching Spawn<T> through reflection. That is heavier than the file's style and hides which concrete enemy classes the tests touch. A small static helper, SpawnKind, with a switch over "a", "c", "e", "c2" and "e3" keeps every enemy class visible. Each branch calls Spawn with exactly the name the old code used. That matters: the old pool check depended on a second Spawn<EnemyA>("a") reaching the same cached prefab, so Scenes.Enemy probably caches by name. Keeping "c2" and "e3" unchanged keeps that working for the boss-kind enemies too. An unknown kind throws an ArgumentException naming it. No InlineData row hits that branch, but a mistyped row fails loudly instead of quietly spawning nothing.

The shot test becomes a theory over all five kinds. Each case spawns one enemy, steps, shoots it, asserts it is inactive, and runs 0.1 s as before. Then it asserts exactly one "Play enemyDead1" and asserts that SpawnKind of the same kind hands back the very object that died. For kind "c", the old test could only say the sum over five kinds was 5 and never looked at where EnemyC went after dying. The new case says EnemyC itself played one death sound and came back from its pool. For kind "a", the checks match the old ones, with a count of 1 instead of 5. Across the five cases the old total of 5 is still implied, now split so a miss names the kind.

The water test becomes a theory over a, c and e only, because the old code only checked drag and Marunomi for those three. Each case keeps the same step sequence as one pass of the old loop: step, trigger the water stay, step, expect drag 6, step, expect drag 2. Then Marunomi must deactivate the enemy. The old test's final zero-enemyDead1 check covered these swallow deaths along with the boss-kind deaths. To keep that coverage per kind, each case runs 0.1 s after the swallow and asserts no enemyDead1 was played. So a swallowed EnemyE that wrongly plays the sound fails in its own case.

The bad ends get their own theory over all five kinds. Rows pair a, c and e with "bad01", c2 with "bad03", and e3 with "bad09", the same values the old assertions used. To stop a leftover value from passing a case, each case first sets Status.badTarget to "none", a name no enemy uses. Then it sends SetBadTarget and compares. Status.badTarget is probably a plain static field like Status.gameMode, which the tests already assign freely. Without that preset, an enemy whose SetBadTarget does nothing could still pass if Status happened to start at the expected value.

The boss-kind deaths are not per-kind theory material. They use two different routes, a collision with a "spike" Thing tagged "damage" for c2 and a Dead message for e3, so they stay one Fact. I keep the spawn, collision, message, 0.1 s run and zero-count check as they were. The single Assert.False(c2.active || e3.active) becomes two asserts, one per enemy, so its failure also names which one stayed alive. That is the same condition, just split.

Nothing else in the file needs to change. EnemiesMoveByTheirOwnForcesAndMagmaChasesThePlayer and the other tests that use Spawn<T> call it directly and keep doing so. Spawn itself, its name and its doc comment stay as they are, and the helper is only a thin switch over it. No test outside this group relied on the names of the two rewritten methods. The shot theory keeps its old name. The water test gets a name without "NameTheirBadEnd", since the bad ends now live in their own theory.

The one behavioural difference is that each kind now runs alone rather than with up to four others alive. The old shot test never asserted anything that depended on the others being alive; its pool check was for the first-killed EnemyA. So no check is lost.

What these tests pin down, then, is five things per kind, each with its own name in the runner. Each kind dies to a shot and plays enemyDead1 exactly once. Each kind returns to and is reused from its own pool. Each of a, c and e drags in water and is swallowed without the death sound. Each kind sets its own bad end from a neutral start. The two boss-kind enemies die by spike and Dead without the sound, checked separately.

@@ -11,47 +11,83 @@
 		return ObjectCacheModule.OCInstantiate(Scenes.Enemy<T>(name, tag), new Vector3(800, y, 0), Quaternion.identity);
 	}
 
-	[Fact]
-	public void ShotKillsEachEnemyBackToThePool() {
-		Scenes.Sound();
-		GameObject[] enemies = { Spawn<EnemyA>("a"), Spawn<EnemyC>("c"), Spawn<EnemyE>("e"), Spawn<EnemyCBoss2>("c2"), Spawn<EnemyEBoss3>("e3") };
-		Host.Step();
-		foreach (GameObject enemy in enemies) {
-			Host.Trigger(enemy, Thing("shot", "shot"));
-			Assert.False(enemy.active);
-			Host.Run(0.1f);
+	/// <summary>
+	/// Spawns one enemy by the short name its theory cases use: a, c, e, c2 or e3.
+	/// </summary>
+	static GameObject SpawnKind(string kind) {
+		switch (kind) {
+			case "a": return Spawn<EnemyA>("a");
+			case "c": return Spawn<EnemyC>("c");
+			case "e": return Spawn<EnemyE>("e");
+			case "c2": return Spawn<EnemyCBoss2>("c2");
+			case "e3": return Spawn<EnemyEBoss3>("e3");
+			default: throw new System.ArgumentException("No enemy kind " + kind);
 		}
-		Assert.Equal(5, Count("Play enemyDead1"));
-		// The first enemy, killed earlier, is what the pool hands out next.
-		Assert.Same(enemies[0], Spawn<EnemyA>("a"));
-	}
-
-	[Fact]
-	public void EnemiesDragInWaterAreSwallowedAndNameTheirBadEnd() {
-		Scenes.Sound();
-		foreach (GameObject enemy in new[] { Spawn<EnemyA>("a"), Spawn<EnemyC>("c"), Spawn<EnemyE>("e") }) {
-			Host.Step();
-			Host.Trigger(enemy, Thing("water", "water"), "Stay");
-			Host.Step();
-			// Drag is 6 the step after a water stay, and back to 2 the step after that.
-			Assert.Equal(6, enemy.rigidbody.drag);
-			Host.Step();
-			Assert.Equal(2, enemy.rigidbody.drag);
-			enemy.SendMessage("SetBadTarget");
-			Assert.Equal("bad01", Status.badTarget);
-			enemy.SendMessage("Marunomi");
-			Assert.False(enemy.active);
-		}
+	}
+
+	[Theory]
+	[InlineData("a")]
+	[InlineData("c")]
+	[InlineData("e")]
+	[InlineData("c2")]
+	[InlineData("e3")]
+	public void ShotKillsEachEnemyBackToThePool(string kind) {
+		Scenes.Sound();
+		GameObject enemy = SpawnKind(kind);
+		Host.Step();
+		Host.Trigger(enemy, Thing("shot", "shot"));
+		Assert.False(enemy.active);
+		Host.Run(0.1f);
+		Assert.Equal(1, Count("Play enemyDead1"));
+		// The enemy the shot killed is what the pool hands out next for its kind.
+		Assert.Same(enemy, SpawnKind(kind));
+	}
+
+	[Theory]
+	[InlineData("a")]
+	[InlineData("c")]
+	[InlineData("e")]
+	public void EnemiesDragInWaterAndAreSwallowed(string kind) {
+		Scenes.Sound();
+		GameObject enemy = SpawnKind(kind);
+		Host.Step();
+		Host.Trigger(enemy, Thing("water", "water"), "Stay");
+		Host.Step();
+		// Drag is 6 the step after a water stay, and back to 2 the step after that.
+		Assert.Equal(6, enemy.rigidbody.drag);
+		Host.Step();
+		Assert.Equal(2, enemy.rigidbody.drag);
+		enemy.SendMessage("Marunomi");
+		Assert.False(enemy.active);
+		Host.Run(0.1f);
+		// Being swallowed plays no enemyDead1.
+		Assert.Equal(0, Count("Play enemyDead1"));
+	}
+
+	[Theory]
+	[InlineData("a", "bad01")]
+	[InlineData("c", "bad01")]
+	[InlineData("e", "bad01")]
+	[InlineData("c2", "bad03")]
+	[InlineData("e3", "bad09")]
+	public void EachEnemyNamesItsBadEnd(string kind, string badTarget) {
+		Scenes.Sound();
+		// Start from a name no enemy sets, so every case shows its own enemy setting it.
+		Status.badTarget = "none";
+		SpawnKind(kind).SendMessage("SetBadTarget");
+		Assert.Equal(badTarget, Status.badTarget);
+	}
+
+	[Fact]
+	public void BossKindEnemiesDieBySpikeOrDeadWithoutEnemyDead1() {
+		Scenes.Sound();
 		GameObject c2 = Spawn<EnemyCBoss2>("c2"), e3 = Spawn<EnemyEBoss3>("e3");
-		c2.SendMessage("SetBadTarget");
-		Assert.Equal("bad03", Status.badTarget);
-		e3.SendMessage("SetBadTarget");
-		Assert.Equal("bad09", Status.badTarget);
 		Host.Collide(c2, Thing("spike", "damage"), Vector3.up);
 		e3.SendMessage("Dead");
-		Assert.False(c2.active || e3.active);
-		Host.Run(0.1f);
-		// None of these deaths plays enemyDead1.
+		Assert.False(c2.active);
+		Assert.False(e3.active);
+		Host.Run(0.1f);
+		// Neither of these deaths plays enemyDead1.
 		Assert.Equal(0, Count("Play enemyDead1"));
 	}
 
